The user read test gives real values only to DBA and Login among the short columns. Flag, EmployeeNumber, Deleted, the password and theme text, and the department and site id lists are only ever read as nulls. A wrong mapping or a bad short conversion for them would go unnoticed.

In the main read test, the first row sets DBA and Login as short, LastDB as int, and a few strings and lists. It then checks what comes back on the first user. The third short column, Flag, is never given a value there. EmployeeNumber, Deleted, Password, Theme, LastLoggedInDepartments and LastLoggedInSites are not set either. So the reader is only checked on the DBNull path for these columns. Flag matters most. The comments warn that smallint arrives as short and must be converted rather than unboxed as int. A reader that did `(int)row["Flag"]` would pass today, because the value is always null. With a real short it would throw InvalidCastException.

I want to extend the existing row rather than write a new test. The same row already checks DBA and Login. Filling the remaining columns on it keeps the "one row with values, one row with defaults" shape, and the second user still covers nulls. A separate fact would have to repeat the table setup for little gain. The null test already owns the defaults, so I leave it alone.

The new values are Flag = (short)3, EmployeeNumber = 77, Deleted = true, Password = "hash", Theme = "dark", LastLoggedInDepartments = "8" and LastLoggedInSites = "2,4". The expected results follow the patterns already in the test. Comma lists come back as ints, so "2,4" gives 2 and 4, just as "3,7,12" gives 3, 7 and 12. A single id like "8" gives one element, just as "5" does for CustomOSConfig. Password is expected as PasswordHash, and the department list under its existing spelling LastLoggedInDepartents. These are probably the properties the reader fills, since the default checks already read them under those names. Today those properties come back as 0, false, "" and empty lists. With the values set, the asserts expect 3, 77, true, "hash", "dark", [8] and [2, 4].

Only this test's row setup and its assertions change. The second row, bo, stays untouched, so the ordering check on Login still holds.

@@ -63,6 +63,15 @@
             var row = UserRow(table, 4, "anna");
             row["DBA"] = (short)1;
             row["Login"] = (short)2;
+            // Flag is the third short column; giving it a value makes the short conversion run
+            // for it too, not only the DBNull path.
+            row["Flag"] = (short)3;
+            row["EmployeeNumber"] = 77;
+            row["Deleted"] = true;
+            row["Password"] = "hash";
+            row["Theme"] = "dark";
+            row["LastLoggedInDepartments"] = "8";
+            row["LastLoggedInSites"] = "2,4";
             row["LastDB"] = 9;
             row["Updated"] = new DateTime(2024, 5, 6);
             row["AllOS"] = true;
@@ -94,6 +103,14 @@
             Assert.Equal("123", anna.Phone);
             Assert.Equal(UserSystemType.AD, anna.UserSystemType);
             Assert.Equal("corp", anna.SystemDomain);
+            // The Password column is read into PasswordHash.
+            Assert.Equal(3, anna.Flag);
+            Assert.Equal(77, anna.EmployeeNumber);
+            Assert.True(anna.Deleted);
+            Assert.Equal("hash", anna.PasswordHash);
+            Assert.Equal("dark", anna.Theme);
+            Assert.Equal(new[] { 8 }, anna.LastLoggedInDepartents);
+            Assert.Equal(new[] { 2, 4 }, anna.LastLoggedInSites);
         }
 
         [Fact]
